A SYMbol client knows exactly one address for its controller. When that address stops answering, connect fails and every reConnect goes back to the same dead address, even if the caller holds another address through which the same controller can be reached. Callers need to be able to hand over those further addresses when connecting. Both the first connect and later reconnects should fall back on them, reconnects starting with the address that last worked. If none works, the "Not connected" error should name all of them. Clients connected with a single path must behave as today.

The client keeps a single m_Path, and connect opens the TCP connection to acp.getIPAddress() and to nothing else. If that throws, the catch block writes a trace warning and the method returns with m_Connected still false. reConnect closes whatever is open and calls connect(m_Path), so it repeats the same address. A controller that is healthy but has lost one network route therefore stays out of reach for this client for as long as the route is down.

This matters because of how the client is used. The support data gatherer starts from an array of addresses, creates one client for each discovered path, calls reConnect on it, and has a method for choosing an alternate client that consults runsOn. So it already holds several addresses, but it has no means of telling a client about them. Switching to another client probably means switching to another controller, which is not the same as reaching this controller by another route.

What identifies the target is already separate from how it is reached. The bind sends a ControllerDescriptor filled from the path, and an AccessibleControllerPath is just an address, an array identifier and a controller reference. I can therefore build a path for a further address by pairing it with the identifier and reference of the path the caller chose. The bind then asks for the same controller at the new address.

That points to a connect overload that takes the chosen path and an array of alternate addresses. Another option is to have the caller pass several complete paths, but then nothing stops those paths from naming different controllers, and the client could quietly end up bound to the wrong one. With one path plus bare addresses, the controller is fixed by construction, and callers can pass the address array they already have.

That array will usually contain the chosen path's own address as well, so I skip any address that is already among the candidates. Without this, a dead address would be tried twice in a row, and the caller would wait through the failure twice. Comparing with Equals on the address is enough for this purpose. If two objects ever compared unequal for the same host, the only cost would be one redundant attempt.

Not every address in the array necessarily reaches this controller. For such an address the TCP connection may open while the bind is refused. The present check already turns any return code other than RETCODE_OK into an RPCError, which the catch block traces, so a refusal simply counts as a failed attempt and the next address gets its turn. I rely on the controller actually refusing a descriptor it cannot serve, which is probably so given that the code checks for it, but it is worth confirming against a real array.

A refused bind leaves an open connection behind. Today that is tolerable, because reConnect closes before it tries again. When moving on to a further address inside one connect I need the same close, otherwise each refused address could leak a socket. The close that tolerates failure thus becomes a small private helper used by both reConnect and the fallback. I call it only before a further address, so a single-path connect that fails does exactly what it does now, with no extra close.

The order on reconnect deserves thought. Always starting from the caller's first choice would mean that a client which has moved to its second address goes back to the dead first one on every reConnect and waits for it to fail. I let m_Path become the path that last bound successfully, try it first, and then go through the others in the order given. m_Path changes only on success, so a round in which everything fails does not disturb the preference. Since every candidate carries the same controller reference, comparing the client by its reference is unaffected.

Take a path on address A with alternates A and B, where A is down. Under the present lines the caller can pass only the path: connect traces the failure for A, m_Connected is false, and the next command throws an IOException reading "Not connected to " followed by A. Under the new lines the candidates are A and B, because the repeated A is dropped. A fails and is traced, the client closes, B connects and binds, m_Path becomes the path on B, and commands go through. A later reConnect tries B first and comes back to A only if B fails.

If B is down too, both failures are traced and issueCommand throws. Naming only m_Path's address would then mislead whoever reads the error, since two addresses have been tried. The message therefore lists every candidate, separated by commas: "Not connected to " followed by A, a comma and B. With one candidate the text is character for character what it is today, so a caller or test that reads it sees no difference.

The existing connect delegates to the overload with an empty array, which yields exactly one candidate. It also clears alternates from an earlier call, which is right, because they belong to a different choice of path. The authentication generator is still created afresh in each attempt from getLocalAddress(), which matters here since the local address may differ by route, and the kept password is applied to it every time. The caught exception type stays java.lang.Exception, so anything outside it propagates as before.

A test should connect with a path on an unreachable address and a working alternate, then check that a command succeeds. A second should call reConnect afterwards and check that the command still works. A third should give two unreachable addresses, one of them repeated, and check that connect does not throw and that the IOException names each address once. Finally, a single unreachable path should still produce the present message, which guards the existing callers.

@@ -9,11 +9,16 @@
 	/// A SYMbol client bound to one controller of one array. Discovery asks each given address for
 	/// the controllers it reaches (procedure 1) and keeps those of the wanted array; connect opens
 	/// the TCP connection to the path's controller, installs the SYMbol credential for that array
-	/// and binds to the controller (procedure 2).
+	/// and binds to the controller (procedure 2). Given further addresses, connect and reConnect
+	/// fall back on them to reach the same controller.
 	/// </summary>
 	public class SYMbolClient : SYMbolAPIClientV1
 	{
+		// The path that last bound, or the caller's own path until one has.
 		private AccessibleControllerPath m_Path;
+
+		// Every path to the controller, the caller's own first.
+		private AccessibleControllerPath[] m_Paths;
 
 		private SYMbolAuthGenerator m_AuthGenerator;
 
@@ -76,8 +81,58 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void connect(AccessibleControllerPath acp)
 		{
+			connect(acp, new java.net.InetAddress[0]);
+		}
+
+		/// <summary>
+		/// Connects as above, but when the path's own address fails tries the alternates in turn,
+		/// each for the same controller. The alternates are kept for reConnect; one that repeats an
+		/// earlier address is passed over.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void connect(AccessibleControllerPath acp, java.net.InetAddress[] alternates)
+		{
+			java.util.Vector paths = new java.util.Vector();
+			paths.addElement(acp);
+			for (int i = 0; i < alternates.Length; i++)
+			{
+				if (!containsAddress(paths, alternates[i]))
+					paths.addElement(new AccessibleControllerPath(alternates[i], acp.getSAIdentifier(), acp.getControllerRef()));
+			}
+			m_Paths = new AccessibleControllerPath[paths.size()];
+			paths.copyInto(m_Paths);
 			m_Path = acp;
+			connectAny();
+		}
+
+		private static bool containsAddress(java.util.Vector paths, java.net.InetAddress ia)
+		{
+			for (int i = 0; i < paths.size(); i++)
+			{
+				if (ia.Equals(((AccessibleControllerPath)paths.elementAt(i)).getIPAddress()))
+					return true;
+			}
+			return false;
+		}
+
+		private void connectAny()
+		{
 			m_Connected = false;
+			if (tryConnect(m_Path))
+				return;
+			for (int i = 0; i < m_Paths.Length; i++)
+			{
+				if (m_Paths[i] == m_Path)
+					continue;
+				// A refused bind leaves the TCP connection open.
+				closeQuietly();
+				if (tryConnect(m_Paths[i]))
+					return;
+			}
+		}
+
+		private bool tryConnect(AccessibleControllerPath acp)
+		{
 			try
 			{
 				connect(acp.getIPAddress(), SYMbolAPIConstants.PORT);
@@ -90,17 +145,29 @@
 				int rc = bindToController(cd).getValue();
 				if (rc != ReturnCode.RETCODE_OK)
 					throw new RPCError("bindToController returned " + rc);
+				m_Path = acp;
 				m_Connected = true;
+				return true;
 			}
 			catch (java.lang.Exception e)
 			{
 				devmgr.trace.Trace.println(devmgr.trace.TraceConstants.JRPC, java.util.logging.Level.WARNING, "Connect to " + acp.getIPAddress() + " failed: " + e.getMessage());
-			}
-		}
-
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes and connects again, first to the address that last worked, then to the others.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void reConnect()
 		{
+			closeQuietly();
+			connectAny();
+		}
+
+		private void closeQuietly()
+		{
 			try
 			{
 				close();
@@ -109,7 +176,6 @@
 			{
 				// Nothing to close when the last connect failed.
 			}
-			connect(m_Path);
 		}
 
 		public virtual bool runsOn(AccessibleControllerPath acp)
@@ -132,7 +198,12 @@
 		public virtual void issueCommand(int proc, XDRType arg, XDRType result)
 		{
 			if (!m_Connected)
-				throw new java.io.IOException("Not connected to " + m_Path.getIPAddress());
+			{
+				string addresses = "" + m_Paths[0].getIPAddress();
+				for (int i = 1; i < m_Paths.Length; i++)
+					addresses += ", " + m_Paths[i].getIPAddress();
+				throw new java.io.IOException("Not connected to " + addresses);
+			}
 			call(proc, arg, result);
 		}
 	}
